The grid cell type check can only ask whether all or one of the used cells match. An event that needs a number, such as at least two matching cells, no more than three, or a range between them, cannot be built with it. Let the step optionally check how many different cells match, with a minimum and an optional maximum. Objects that share a cell count as one cell, and the node details show the quantity. Existing events must behave as before. The help for Needed wrongly speaks of empty cells; correct it and say when the setting applies.

The step decides its result with a single setting, needed, which defaults to Needed.All. Execute passes the objects from cellObject to DoCheck and continues on next if that returns true. The whole question is therefore "all" or "one", and the answer is a bool. Nothing in these lines keeps a number, so an event that depends on how many cells match has no way to say so here.

The help text makes the setting harder still to use. It says that either all or only one of the used cells must be empty, yet the condition in DoCheck never asks about emptiness: it asks whether the object has a cell and whether IsCellType accepts it for gridCellTypeID. A designer reading that help would set the node up for the wrong purpose. Since the setting also gets a condition on when it applies, this is the moment to make the text describe the real check.

A third value on Needed would look tempting, but that enum is declared elsewhere and is probably shared by other steps, which would then offer a choice they do not understand. A separate bool, checkQuantity, keeps the feature local. It defaults to false, so an event whose saved data lacks the field probably loads with the old behaviour; that default matters more than anything else for compatibility. How the framework treats missing fields on load still has to be checked, though initialisers such as Needed.All suggest that defaults are the normal way.

For the comparison itself I prefer minQuantity plus an optional maxQuantity over a new comparison enum. Two ints and a bool cover at least, at most, exactly and between, and they avoid asking the editor to handle a type it has never met. The minimum starts at 1, limitQuantity at false and the maximum at 1. Switching the quantity check on without touching anything else thus means "at least one matching cell", which is a mild starting point.

What gets counted needs some care. The objects in the list are not necessarily cells; GetCell turns each of them into one, and two objects can probably lead to the same cell, for instance a combatant and the cell it stands on. Counting objects would then report two where the grid has one. I collect the matching cells in a HashSet and compare its Count, so the number means cells, as the setting says. System.Collections.Generic is already in use for the list, so no further import is required.

Both checks must agree on what a match is. I move the cell lookup and type test into GetMatchingCell, which returns the cell if it matches and null otherwise, and let DoCheck ask whether that result is null. The condition is the same as now, in the same order: the cell is fetched, tested for null, and only then handed to IsCellType. An object without a cell still counts as not matching. The all-or-one logic that follows in DoCheck stays untouched, because its branch sees the same true or false as before.

Take a list with three objects: one leads to cell X, the second also leads to X, and the third leads to Y. X has a selected type and Y does not. Today Needed.One accepts this list and Needed.All rejects it, and neither says anything about a demand for two matching cells. With checkQuantity on and minQuantity at 2, the set holds only X, the count is 1, and the step continues on nextFail. If a fourth object leads to a matching cell Z, the count becomes 2 and the step continues on next.

The upper end works the same way. With a minimum of 1 and an enabled maximum of 3, four different matching cells give 4 <= 3, which is false, so the check fails; three of them pass. With the limit switched off, four pass as well, since maxQuantity is then never consulted.

Zero deserves a deliberate answer. An empty list, or one with only null entries, gives a count of 0. With the default minimum of 1 that fails, but with a minimum of 0 it is valid, because zero matching cells is exactly what was allowed. Setting both bounds to 0 with the limit enabled asks for no matching cell at all. A maximum below the minimum can never be satisfied; I leave that as a plain consequence of the numbers instead of silently swapping them. A negative minimum behaves like 0.

The node details currently return only the info text of cellObject. Two nodes with different quantities would look identical in the event editor, so in quantity mode I append the range, for example ": 2 or more" or ": 1 - 3". When checkQuantity is off the text is what it is now.

A test should first pin the old path: with checkQuantity false, Needed.All and Needed.One give the same result for matching, non-matching and cell-less objects. For the new path it should cover two objects on one cell counting once, counts exactly at the minimum and the maximum, one past each, an empty list with minimum 0 and 1, and the fact that changing needed has no influence while the quantity check is on. The detail text is worth one assertion for each form.

@@ -19,7 +19,8 @@
 		[ORKEditorInfo(labelText = "Cell Object")]
 		public EventObjectSetting cellObject = new EventObjectSetting();		
 		
-		[ORKEditorHelp("Needed", "Either all or only one of the used cells must be empty.", "")]
+		[ORKEditorHelp("Needed", "Either all or at least one of the used cells must match the selected grid cell types.\n"
+		               + "Not used if 'Check Quantity' is enabled.", "")]
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75)]
 		public Needed needed = Needed.All;	
 		
@@ -28,6 +29,22 @@
 		[ORKEditorArray(false, "Add Grid Cell Type", "Adds a grid cell type that will be used.", "",
 		                "Remove", "Removes the grid cell type.", "", noRemoveCount = 1, isHorizontal = true)]
 		public int[] gridCellTypeID = new int[1];
+
+		[ORKEditorHelp("Check Quantity", "Check how many different cells match instead of using 'Needed'.\n"
+		               + "Objects that share a cell are counted as one cell.", "")]
+		public bool checkQuantity = false;
+
+		[ORKEditorHelp("Minimum Quantity", "The least number of matching cells.\n"
+		               + "Only used if 'Check Quantity' is enabled.", "")]
+		public int minQuantity = 1;
+
+		[ORKEditorHelp("Limit Quantity", "The number of matching cells must not exceed 'Maximum Quantity'.\n"
+		               + "Only used if 'Check Quantity' is enabled.", "")]
+		public bool limitQuantity = false;
+
+		[ORKEditorHelp("Maximum Quantity", "The highest number of matching cells.\n"
+		               + "Only used if 'Check Quantity' and 'Limit Quantity' are enabled.", "")]
+		public int maxQuantity = 1;
 
 		/// <summary>
 		/// Creates the default instance of the <see cref="CheckGridCellTypeStep"/> class.
@@ -43,8 +60,9 @@
 		/// <param name="baseEvent">The event the step belongs to.</param>
 		public override void Execute(BaseEvent baseEvent)
 		{
+			List<GameObject> list = this.cellObject.GetObject(baseEvent);
 			// A valid check continues on 'next', a failed one on 'nextFail'.
-			if (this.DoCheck(this.cellObject.GetObject(baseEvent)))
+			if (this.checkQuantity ? this.CheckCellQuantity(list) : this.DoCheck(list))
 			{
 				baseEvent.StepFinished(this.next);
 			}
@@ -68,10 +86,9 @@
 				// Null entries are skipped and count neither for nor against the check.
 				if (list[i] != null)
 				{
-					Behaviours.BattleGridCellComponent cell = BattleGridHelper.GetCell(list[i]);
 					// An object without a cell counts as not matching, the same as a cell of
 					// another type.
-					if (cell != null && BattleGridHelper.IsCellType(cell, this.gridCellTypeID))
+					if (this.GetMatchingCell(list[i]) != null)
 					{
 						if (Needed.One == this.needed)
 						{
@@ -90,13 +107,53 @@
 			}
 			return valid;
 		}
+
+		/// <summary>
+		/// Checks the number of different matching cells against the quantity settings.
+		/// </summary>
+		/// <param name="list">the list with objects.</param>
+		private bool CheckCellQuantity(List<GameObject> list)
+		{
+			// A set, because several objects can lead to the same cell.
+			HashSet<Behaviours.BattleGridCellComponent> cells = new HashSet<Behaviours.BattleGridCellComponent>();
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i] != null)
+				{
+					Behaviours.BattleGridCellComponent cell = this.GetMatchingCell(list[i]);
+					if (cell != null)
+					{
+						cells.Add(cell);
+					}
+				}
+			}
+			// An empty list is a quantity of 0, which is valid if the minimum allows it.
+			return cells.Count >= this.minQuantity
+				&& (!this.limitQuantity || cells.Count <= this.maxQuantity);
+		}
+
+		/// <summary>
+		/// Gets the cell of an object if it matches the grid cell types, otherwise null.
+		/// </summary>
+		/// <param name="obj">the object, must not be null.</param>
+		private Behaviours.BattleGridCellComponent GetMatchingCell(GameObject obj)
+		{
+			Behaviours.BattleGridCellComponent cell = BattleGridHelper.GetCell(obj);
+			return cell != null && BattleGridHelper.IsCellType(cell, this.gridCellTypeID) ? cell : null;
+		}
 		
 		/// <summary>
 		/// Gets the node details.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return this.cellObject.GetInfoText();
+			string info = this.cellObject.GetInfoText();
+			if (this.checkQuantity)
+			{
+				info += ": " + this.minQuantity
+					+ (this.limitQuantity ? " - " + this.maxQuantity : " or more");
+			}
+			return info;
 		}
 	}
 }
